The waiting list tests in the patient menu suite prove less than their names say. The calendar test only ever uses an entry that names the seeded practice's own provider, so a client that always opens that one calendar would pass. The type and notes test has a single entry to find, so a client that ignored which entry was requested would pass too. Please have the tests show that the editor follows the provider named by the entry, whichever of the two it is, and that it copies from the requested entry when the same patient has others waiting. Keep everything checked today.

The calendar test says that the appointment editor opens on the provider's calendar and not another's. To support that it seeds a second person with a provider and a calendar, so that there is a wrong calendar to pick. The entry, however, always takes `practice.ProviderUid`, and the expected text is always the calendar name that the practice gives its own provider. Only one direction of the choice is ever exercised.

That leaves a real hole. A client that ignored the provider altogether and opened the practice's calendar every time, perhaps because it is a default or the first one found, would satisfy the assert. The second calendar catches a client that wrongly picks the second person. It does not catch one that never looks at the entry, and that second mistake seems the likelier one in code that falls back to some usual calendar.

The second test has the same weakness in another form. It gives one entry a type and the notes "Any morning", and expects the new appointment to copy them. Since these lines create no other entry, loading by the requested uid and loading whatever the patient has on the waiting list give the same answer. The request carries `WaitingListDetailId` for a reason, and nothing here shows that its value matters.

For the calendar I turn the test into a theory with two cases. One keeps today's set-up: the entry names the practice's provider and the practice's calendar is expected. The other has the entry name the second person's provider and expects the second calendar. The second calendar is already seeded with a name, an interval and a default provider, so the new case needs no new kind of row. A separate fact would repeat the whole body to change one uid and one expected string, and the two copies could drift apart.

The provider uid has to reach both the entry and the menu request, and the request is built after the database context is disposed. I therefore keep it in a `providerUid` variable beside `entryUid`, assigned while the rows are seeded. If only the entry changed and the request kept sending `practice.ProviderUid`, the two would disagree, and the test would be asking which of them wins. That is a different question, and nothing here settles it, so in both cases entry and request name the same provider.

Take a client that always opens the practice's calendar. Under the present lines the entry names the practice's provider, the editor shows the practice's calendar, and the assert passes. Under the new lines the `false` case still passes, while the `true` case expects the second calendar's name, gets the practice's, and fails. A client that always picked the second calendar fails the `false` case, exactly as it fails today. Only one that follows the named provider passes both.

For the type and notes I put two more entries on the list for the same patient and provider. The requested entry is dated one day back, one extra is dated two days back and the other is dated now. With the requested entry in the middle, neither taking the oldest nor taking the newest lands on it by luck. One extra entry would leave one of those two orders undetected. The extras carry the notes "Any afternoon" and no appointment type, so both copied values can tell them from the requested entry.

Suppose a client loads the patient's newest entry instead of the requested one. At present that is the only entry, so the reason comes out as "Any morning" and all looks well. With the extra entries the newest has "Any afternoon", which is not what the appointment should take, and the test fails. A client that loads by uid still finds "Any morning" and the practice's type, so correct behaviour gives the same result as before.

An entry without a type is something the calendar test already saves, so the extras should be accepted by the database. It still has to be checked that several waiting entries for one patient and provider are allowed. I expect they are, because each is created with a uid of its own. It also has to be checked that the second person's calendar can be opened by the seeded user. The test already treats it as a calendar the editor could wrongly pick, so it probably can.

The comments need care as well. The one on the second person calls their calendar simply a wrong one, and the one on the entry says the expected calendar is the practice's. Both hold for only one of the two cases, so they now describe the pair. The method names still fit and stay as they are. The cost is one more client start for the extra case, which is fair for a check that finally tests the choice in both directions.

@@ -24,23 +24,29 @@
     public class PatientMenuTests
     {
         // The entry names the provider: the appointment editor opens on the provider's calendar, not another's.
-        [Fact]
-        public void ANewAppointmentFromAWaitingListEntryOpensOnTheProvidersCalendar()
+        // The first case names the provider seeded with the practice, the second case the provider the test adds, so
+        // an editor that always opens on the same calendar fails one of them.
+        [Theory]
+        [InlineData(false, "Dr. Lee")]
+        [InlineData(true, "Dr. Roe")]
+        public void ANewAppointmentFromAWaitingListEntryOpensOnTheProvidersCalendar(bool forSecondProvider, string expectedCalendar)
         {
             // Disposing the session at the end of the using block ends the client the test
             // started.
             using (var session = new ClientSession())
             {
                 ClientSession.AppointmentPractice practice;
+                // The provider that both the entry and the menu request name.
+                Guid providerUid;
                 Guid entryUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     // The seeded practice supplies the user, patient, provider and appointment
                     // type that the rest of the test refers to.
                     practice = session.SeedAppointmentPractice(ctx);
-                    // A second person with a calendar of their own gives the editor a wrong
-                    // calendar it could pick, so the assert can tell the entry's provider from any
-                    // other.
+                    // A second person has a calendar of their own. In each case one of the two
+                    // calendars is expected and the other is a wrong one the editor could pick, so
+                    // the assert can tell the entry's provider from the other.
                     Person other = new PersonFactory(ctx).CreateObject();
                     other.LastName = "Roe";
                     ListCalendar otherCalendar = new ListCalendarFactory(ctx).CreateObject(Guid.NewGuid());
@@ -48,12 +54,14 @@
                     otherCalendar.DisplayInterval = 15;
                     // A provider is created for the second person, and that provider's uid becomes
                     // this calendar's default provider.
-                    otherCalendar.DefaultProviderUid = new ProviderFactory(ctx).CreateObject(other.PersonUid).PersonUid;
+                    Guid otherProviderUid = new ProviderFactory(ctx).CreateObject(other.PersonUid).PersonUid;
+                    otherCalendar.DefaultProviderUid = otherProviderUid;
                     WaitingListDetail entry = new WaitingListDetailFactory(ctx).CreateObject(Guid.NewGuid());
                     entry.PatientUid = practice.PatientUid;
-                    // The entry names the practice's provider, so the expected calendar is the one
-                    // seeded with the practice, not the second person's.
-                    entry.ProviderUid = practice.ProviderUid;
+                    // The case decides whether the entry names the second person's provider or the
+                    // one seeded with the practice.
+                    providerUid = forSecondProvider ? otherProviderUid : practice.ProviderUid;
+                    entry.ProviderUid = providerUid;
                     entry.CreatedDateTime = DateTime.Now;
                     // The entry's uid is kept outside the context so the menu request can carry it
                     // after the context is disposed.
@@ -69,7 +77,7 @@
                 // load the entry it starts from.
                 session.SelectPatientMenu("mcAppointmentFromWL", new ActionMenuRequestData
                 {
-                    PatientId = practice.PatientUid, ProviderId = practice.ProviderUid, WaitingListDetailId = entryUid,
+                    PatientId = practice.PatientUid, ProviderId = providerUid, WaitingListDetailId = entryUid,
                 });
                 // Only a FormAsync whose main control is the appointment editor matches, so any
                 // other FormAsync window is skipped.
@@ -83,13 +91,14 @@
                 editor.Invoke(new Action(editor.Close));
                 ClientSession.WaitUntilClosed(editor);
 
-                // The expected text is the calendar name that the seeded practice gives its
-                // provider.
-                Assert.Equal("Dr. Lee", calendar);
-            }
-        }
-
-        // The new appointment takes the entry's appointment type and notes (as its reason).
+                // The expected text is the name of the calendar that belongs to the provider the
+                // entry names.
+                Assert.Equal(expectedCalendar, calendar);
+            }
+        }
+
+        // The new appointment takes the entry's appointment type and notes (as its reason), from the entry the request
+        // names and not from another entry of the same patient.
         [Fact]
         public void ANewAppointmentFromAWaitingListEntryTakesTheEntrysTypeAndNotes()
         {
@@ -107,7 +116,18 @@
                     // copy.
                     entry.AppointmentTypeUid = practice.AppointmentTypeUid;
                     entry.Notes = "Any morning";
-                    entry.CreatedDateTime = DateTime.Now;
+                    entry.CreatedDateTime = DateTime.Now.AddDays(-1);
+                    // The patient also has an older and a newer entry, with other notes and no
+                    // type, so taking the patient's oldest or newest entry instead of the
+                    // requested one gives the wrong values.
+                    foreach (int daysAgo in new[] { 2, 0 })
+                    {
+                        WaitingListDetail another = new WaitingListDetailFactory(ctx).CreateObject(Guid.NewGuid());
+                        another.PatientUid = practice.PatientUid;
+                        another.ProviderUid = practice.ProviderUid;
+                        another.Notes = "Any afternoon";
+                        another.CreatedDateTime = DateTime.Now.AddDays(-daysAgo);
+                    }
                     entryUid = entry.WaitingListDetailUid;
                     ctx.SaveChanges();
                 }
